Changing the source or target of a filter connection that is already in the graph has no effect on the data. The target keeps the old source's results and stays subscribed to it. Removing the connection later unsubscribes from the wrong filter, so the old pair stays linked for good.

A connection in the graph should follow its ends: whenever either end is reassigned, the old pair stops exchanging results and the new pair starts straight away. A connection left without one end should carry nothing but stay in the graph. Adding and removing connections should otherwise behave as today.

The wiring between two filters happens at exactly two moments. AddConnection subscribes the target's HandleConnectedFilterChangeEvent to the source's FilteredSourceChanged and copies FilteredSource into the target's Source. RemoveConnection takes the handler off again and sets the target's Source to null. In between, Source and Target on FilterConnection are plain auto-properties with public setters, so either end can be swapped and nothing in the graph learns of it.

The non-generic ILink setters make this more than a theoretical gap. They cast the value and assign it to the same properties, and that interface is the one a diagram control works through, so dragging the end of a connector onto another shape probably arrives there. I can't confirm from this code when the control writes to them, but the setters are public and the graph should be correct whoever uses them.

Take filters A, B and C, with a connection from A to B in the graph. Today, setting connection.Source to C leaves B.Source holding A's FilteredSource, and B's handler still sits on A's event. The connection claims C to B while the data flows from A to B. A later change in C never reaches B through this connection, and a later change in A still does.

Removal then makes it permanent. RemoveConnection reads the current ends, so it takes B's handler off C, where it was never attached, which does nothing. B.Source becomes null, the connection leaves the list, and A still holds B's handler. The next time A raises FilteredSourceChanged, B is called through a link that no longer exists, and no connection remains by which that could be undone. Setting an end to null first is just as bad: the null check then skips the unsubscription entirely.

With the new behaviour, the same assignment moves everything at once. B's handler comes off A and goes onto C, and B.Source becomes C's FilteredSource. If Target is changed from B to D instead, B loses its handler on A and its Source becomes null, while D is subscribed to A and receives A's current result. Removal then finds the ends that are really wired, so its unsubscription hits the right event.

One alternative is for RemoveConnection to remember the pair it was given at add time and unsubscribe from that. This would cure the leftover subscription but not the wrong data between the reassignment and the removal, which is what a user would notice first. Making the setters private would close the gap too, but ILink requires them and callers may rely on them. Having callers remove and re-add the connection puts the burden on every place that can write an end, including the control, and would also move the link to the end of the list.

So the connection reports the change and the graph reacts. FilterConnection gets an internal event, EndsChanged, carrying the two previous ends, because by the time the graph hears of it the properties already hold the new ones. Both setters go through one method that returns early when nothing differs, so assigning the same filter again doesn't clear and refill a target. The connection itself doesn't touch the filters' events: an instance that was never added must stay inert, and only the graph knows which ones are in its list. The constructor can go on assigning the properties, since nobody is subscribed yet.

On the graph side, the subscribe-and-seed step and its reverse become Attach and Detach, used by adding, removing and re-routing alike, so the three can't drift apart. Both accept a missing end and do nothing then. That covers a connector whose end is dropped on empty canvas: the old pair is separated, the connection stays listed, and it starts carrying data again once the end is set. It also covers removing such a half-open connection, because the separation already took place when the end went away.

One detail deserves care. When only the source changes, a plain detach followed by attach would set the target's Source to null and then straight to the new result. That is a visible detour: a filter that reacts to an empty Source would probably drop its own state or push an empty result further down the chain. So the handler clears the previous target only if it isn't about to be fed again, meaning the target is different or there is no source any more. Removal always clears, as it does now.

Order matters in RemoveConnection as well. I stop listening to the connection before separating the ends and taking it out of the list, so anything that resets the ends in response to the removal finds no listener. The existing quirk with duplicates also holds together: a connection added twice has two listeners and two subscriptions, and each listener moves one of them. Two different connections into the same target are a separate matter. Removing one clears the target even while the other still feeds it, and re-routing one away does the same; I keep those consistent rather than change what removal means.

The editor view model keeps its own bookkeeping next to this, removing the target from the source's ChildFilters and resetting IsConnected when a connection goes. Re-routing doesn't update that, neither before nor after this work, and it belongs with the editor rather than the graph. It still has to be checked whether the editor needs to react to a moved end. The chain tests build their graphs with AddFilter and AddConnection, and both calls keep their signatures and effects.

Tests should pin down the A, B, C case from both sides: after the source changes to C, B.Source is C's FilteredSource and a change in A no longer reaches B. After the target changes to D, B.Source is null and D holds A's result. Setting an end to null should clear the target and leave the connection in Links, and restoring it should bring the data back. Finally, re-routing and then removing should leave no filter reacting to either source, and changing an end after removal should do nothing.

@@ -2,6 +2,7 @@
  * Supplies a Telerik diagram graph of filter view models and the links between them. Adding a
  * connection subscribes the target to the source's FilteredSourceChanged event and seeds the
  * target's Source with the source's current FilteredSource; removing the connection undoes both.
+ * Changing an end of an added connection moves the subscription and the data to the new pair.
  * Filters and connections live in two observable collections, which are exposed through both the
  * generic and non-generic graph interfaces.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Directed link from a source filter to a target filter, carrying an opaque backend object
-    /// alongside.
+    /// alongside. Either end may be reassigned while the connection is part of a graph.
     /// </summary>
     public class FilterConnection : ILink<FilterViewModelBase>, ILink
     {
@@ -28,9 +29,38 @@
 
         public object BackendLink { get; set; }
 
-        public FilterViewModelBase Source { get; set; }
+        FilterViewModelBase _source;
 
-        public FilterViewModelBase Target { get; set; }
+        FilterViewModelBase _target;
+
+        /// <summary>
+        /// Raised after an end has changed. The arguments are the connection, its previous source
+        /// and its previous target.
+        /// </summary>
+        internal event Action<FilterConnection, FilterViewModelBase, FilterViewModelBase> EndsChanged;
+
+        public FilterViewModelBase Source { get { return _source; } set { SetEnds(value, _target); } }
+
+        public FilterViewModelBase Target { get { return _target; } set { SetEnds(_source, value); } }
+
+        void SetEnds(FilterViewModelBase source, FilterViewModelBase target)
+        {
+            FilterViewModelBase previousSource = _source;
+            FilterViewModelBase previousTarget = _target;
+            if (source == previousSource && target == previousTarget)
+            {
+                return;
+            }
+
+            _source = source;
+            _target = target;
+
+            var handler = EndsChanged;
+            if (handler != null)
+            {
+                handler(this, previousSource, previousTarget);
+            }
+        }
 
         /// <summary>
         /// The non-generic setters cast to FilterViewModelBase, so assigning a value of any other
@@ -56,7 +86,7 @@
 
         /// <summary>
         /// Removes only the node; connections touching this filter stay in the link list and keep
-        /// their event subscriptions.
+        /// their event subscriptions, which go on following the ends of those connections.
         /// </summary>
         public void RemoveFilter(FilterViewModelBase filter)
         {
@@ -73,15 +103,49 @@
         {
             if (_connections.Contains(connection))
             {
-                if (connection.Target != null && connection.Source != null)
-                {
-                    connection.Source.FilteredSourceChanged -= connection.Target.HandleConnectedFilterChangeEvent;
-                    // Clearing the target's Source detaches it from the data it received through
-                    // this link.
-                    connection.Target.Source = null;
-                }
+                // Stop listening first, so that later changes to the ends wire nothing up again.
+                connection.EndsChanged -= HandleConnectionEndsChanged;
+                Detach(connection.Source, connection.Target, true);
 
                 _connections.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// Moves subscription and data from the previous ends of a listed connection to its
+        /// current ones. While an end is missing, the connection stays listed but carries nothing.
+        /// </summary>
+        void HandleConnectionEndsChanged(FilterConnection connection, FilterViewModelBase previousSource, FilterViewModelBase previousTarget)
+        {
+            // A target that merely gets another source receives the new data directly, without
+            // being emptied in between.
+            bool isFedAgain = connection.Source != null && connection.Target == previousTarget;
+
+            Detach(previousSource, previousTarget, !isFedAgain);
+            Attach(connection.Source, connection.Target);
+        }
+
+        static void Attach(FilterViewModelBase source, FilterViewModelBase target)
+        {
+            if (source != null && target != null)
+            {
+                source.FilteredSourceChanged += target.HandleConnectedFilterChangeEvent;
+                // The event reports only later changes, so the source's current result is copied
+                // in right away.
+                target.Source = source.FilteredSource;
+            }
+        }
+
+        static void Detach(FilterViewModelBase source, FilterViewModelBase target, bool clearTarget)
+        {
+            if (source != null && target != null)
+            {
+                source.FilteredSourceChanged -= target.HandleConnectedFilterChangeEvent;
+                if (clearTarget)
+                {
+                    // Drops the data the target received through this link.
+                    target.Source = null;
+                }
             }
         }
 
@@ -99,10 +163,8 @@
             //connections exchange the filtered results of one filter with another filter
             if (connection.Source != null && connection.Target != null)
             {
-                connection.Source.FilteredSourceChanged += connection.Target.HandleConnectedFilterChangeEvent;
-                // The event reports only later changes, so the source's current result is copied
-                // in right away.
-                connection.Target.Source = connection.Source.FilteredSource;
+                Attach(connection.Source, connection.Target);
+                connection.EndsChanged += HandleConnectionEndsChanged;
 
                 // Adding the same connection twice subscribes the handler twice and lists the
                 // connection twice.
